Editing a spot keeps the spot lengths in two separate hand-written tables. One turns a stored length into a picker position, and the other turns a picker position into the spot type id sent to the server. They can easily drift apart.

If the stored length is not in the list, nothing gets selected. The update is then sent with spot type 0 and no warning.

The 403 alert also names the length the spot was loaded with, not the one the user just chose.

Loading and saving should share one definition. An update without a chosen length should be refused with a clear message, and the 403 text should name the chosen length.

The edit page ties spot lengths to the picker twice. In `buildSpot`, a switch on `_spot.spotType.length` sets `SpotTypePicker.SelectedIndex`: 5, 7, 10, 15, 20, 25 and 30 become indexes 0 through 6, and any other length leaves the selection alone. In `selectedSpotType`, a second switch turns the index back into the id sent as `spotType`: indexes 0 to 5 give 1 to 6, index 6 gives 9, and anything else gives 0. The header comment says this openly: two separate tables, one for loading and one for saving.

These are the same seven rows written twice. One half holds lengths and the other holds ids, and the only link between them is the case order. If someone adds a length, reorders the picker items, or changes the odd jump from 6 to 9, they have to change both switches in step. Nothing in the code would notice if they changed only one. That is the main weakness I want to remove. A single ordered table is easier to read: position is the picker index, and each row carries both the length and the id.

The second gap follows from the first. When the stored length is unlisted, `buildSpot` leaves the picker with no selection, which is probably index -1 unless the page's markup sets one. `validateFormFields` checks only that the applicant limit and the fee are filled. So the request goes out anyway, and `selectedSpotType` falls into its default and sends `spotType` as "0". The server then receives an id that matches no spot type, and the user gets no hint that the picker was empty.

The third issue is smaller but related. The 403 branch builds its alert from `_spot.spotType.length`, and a comment explains that this is the loaded length, not the picker's current choice. Suppose a user moves the picker from 15 to 20 and the server refuses because a 20-minute spot already exists. The alert then says "You already have a spot of 15mins for this gig", which points at the wrong length. Once there is a simple way to get the chosen row, this is easy to fix.

The table is a static array of a small private nested class, `SpotTypeOption`, with read-only `Length` and `TypeId` set in a constructor. I considered a dictionary keyed by length, but it loses the order, and the order is what connects the table to picker positions. Parallel arrays of lengths and ids would bring back the same drift problem in a smaller form. I also avoided value tuples so the code stays in the plain style of the rest of the file and needs no extra package. The rows are (5, 1), (7, 2), (10, 3), (15, 4), (20, 5), (25, 6) and (30, 9). They reproduce exactly what the two switches encode today, so the form fields sent to the server keep the same names and values.

Loading becomes a loop over the table. It stops at the first row whose `Length` equals the stored length and sets that position as `SelectedIndex`. An unlisted length still leaves the selection unchanged, as before, and I keep the comment saying so.

For saving, I add one private helper that returns the selected row, or null when the index is below 0 or past the end of the table. `selectedSpotType` keeps its public name and `int` return type and returns the row's `TypeId`, or 0 when there is no row. Any caller of it elsewhere still gets the same numbers for the same indexes.

Validation gains a third check, after the applicant limit and fee checks so their existing order and texts stay as they are. If no row is selected, it shows "Oops" with "Please choose a spot length" and returns false, just like the other two branches. It calls `DisplayAlert` without awaiting, matching the lines around it. With this in place, `startUpdateSpot` never sends `spotType` as 0, because it only builds the request when `validateFormFields` passes.

The 403 alert now takes its length from the selected row. If there is somehow no row, it falls back to the loaded `_spot.spotType.length`. That fallback should not happen once validation has passed, but the picker is still live while the request runs, so I would rather not dereference a null. The rest of the alert text is unchanged. Only the number can now differ, and the comment above it is rewritten to say the chosen length is reported.

Two examples show the effect. A spot stored with length 15 loads at index 3 under both the old switch and the new loop. If the user saves without touching the picker, both versions send `spotType` "4". A spot stored with length 12 matches no case and no row, so the picker stays empty in both versions. Today, saving still sends `spotType` "0" along with the other fields. With the new lines, the user sees "Please choose a spot length" and nothing is sent until they pick one. For the 403 case, a spot loaded at 15 with the picker moved to 20 gives "15mins" today and "20mins" afterwards.

Several comments become false and need mending. The header must no longer speak of two tables. It should say that length, picker position and the spot type id come from one shared table, and that a type must be chosen before anything is sent. The summary on `validateFormFields` currently says it checks only the two text fields, so it must mention the spot type as well. The comment inside `selectedSpotType` should describe the table lookup and the 0 it returns for no selection, instead of listing switch cases. The loading comment keeps its 15-to-index-3 example, which is still true.

Some things deliberately stay as they are. The form keys, the URL built from `_spot.id` and `GlobalUser.Id`, the bearer header and the handling of success and other statuses are all untouched. The fee and paid-switch handlers are untouched too. The constructor signature stays, so pushing an edit page for a spot from the gig page works exactly as before, and a test that checks the current page is an edit page still holds.

Tests should pin down the mapping itself, since that is what was duplicated. Each of the seven lengths should load at its index and save as its id, including 30 giving 9. An unlisted length should leave the picker empty and block submission with the new alert. A 403 after changing the picker should name the newly chosen length. I would also check that validation reports a missing applicant limit before it reports a missing spot type, so the order of messages is preserved.

@@ -1,9 +1,9 @@
 /*
  * Lets a user edit an existing spot. The constructor fills the form from the given Spot.
  * Submitting checks the fields, then sends them as a form-encoded PUT with the global bearer
- * token. Spot length and picker position are linked by two separate tables, one for loading and
- * one for saving. The fee box and the paid switch update each other, and a successful update pops
- * the page.
+ * token. Spot length, picker position and the spot type id sent to the server all come from one
+ * shared table, and a spot type must be chosen before anything is sent. The fee box and the paid
+ * switch update each other, and a successful update pops the page.
  */
 using RenleLia.Models;
 using Newtonsoft.Json;
@@ -24,6 +24,33 @@
 		/// </summary>
 		private Spot _spot;
 
+		/// <summary>
+		/// Spot types in the order the picker lists them: the array position is the picker index,
+		/// Length is the spot length in minutes and TypeId is the id sent as spotType.
+		/// </summary>
+		private static readonly SpotTypeOption[] _spotTypeOptions = new SpotTypeOption[]
+		{
+			new SpotTypeOption(5, 1),
+			new SpotTypeOption(7, 2),
+			new SpotTypeOption(10, 3),
+			new SpotTypeOption(15, 4),
+			new SpotTypeOption(20, 5),
+			new SpotTypeOption(25, 6),
+			new SpotTypeOption(30, 9)
+		};
+
+		private class SpotTypeOption
+		{
+			public SpotTypeOption(int length, int typeId)
+			{
+				Length = length;
+				TypeId = typeId;
+			}
+
+			public int Length { get; }
+			public int TypeId { get; }
+		}
+
 		public EditSpotPage(Spot spot)
 		{
 			InitializeComponent();
@@ -33,31 +60,15 @@
 
 		public async void buildSpot()
 		{
-			// Maps spot length to picker position, for example 15 becomes index 3; an unlisted
-			// length leaves the selection unchanged.
-			switch (_spot.spotType.length)
-			{
-				case 5:
-					SpotTypePicker.SelectedIndex = 0;
+			// Maps spot length to picker position through the shared table, for example 15
+			// becomes index 3; an unlisted length leaves the selection unchanged.
+			for (int i = 0; i < _spotTypeOptions.Length; i++)
+			{
+				if (_spotTypeOptions[i].Length == _spot.spotType.length)
+				{
+					SpotTypePicker.SelectedIndex = i;
 					break;
-				case 7:
-					SpotTypePicker.SelectedIndex = 1;
-					break;
-				case 10:
-					SpotTypePicker.SelectedIndex = 2;
-					break;
-				case 15:
-					SpotTypePicker.SelectedIndex = 3;
-					break;
-				case 20:
-					SpotTypePicker.SelectedIndex = 4;
-					break;
-				case 25:
-					SpotTypePicker.SelectedIndex = 5;
-					break;
-				case 30:
-					SpotTypePicker.SelectedIndex = 6;
-					break;
+				}
 			}
 
 			Fee.Text = _spot.fee.ToString();
@@ -129,9 +140,11 @@
 
 						else if (response.StatusCode == System.Net.HttpStatusCode.Forbidden)
 						{
-							// Reports a 403 using the length loaded with the spot, not the
-							// picker's current choice.
-							await DisplayAlert("403 Forbidden", "You already have a spot of " + _spot.spotType.length + "mins for this gig", "Ok");
+							// Reports a 403 using the length chosen in the picker, falling back to
+							// the length loaded with the spot if nothing is selected.
+							var chosenOption = selectedSpotOption();
+							int chosenLength = chosenOption != null ? chosenOption.Length : _spot.spotType.length;
+							await DisplayAlert("403 Forbidden", "You already have a spot of " + chosenLength + "mins for this gig", "Ok");
 							SumbitGig.IsVisible = true;
 							CreatingGigFrame.IsVisible = false;
 						}
@@ -156,7 +169,8 @@
 		}
 
 		/// <summary>
-		/// Checks only that both text fields are filled; their text is sent as typed.
+		/// Checks that both text fields are filled and that a spot type is chosen; the text is
+		/// sent as typed.
 		/// </summary>
 		public bool validateFormFields()
 		{
@@ -170,33 +184,31 @@
 				DisplayAlert("Oops", "Please enter a fee, if unpaid put 0", "Ok");
 				return false;
 			}
+			else if (selectedSpotOption() == null)
+			{
+				DisplayAlert("Oops", "Please choose a spot length", "Ok");
+				return false;
+			}
 
 			return true;
 		}
 
 		public int selectedSpotType()
 		{
-			// Indexes 0 to 5 give 1 to 6, index 6 gives 9, and no selection gives 0, so a spot
-			// loaded with length 15 (index 3) is sent as 4.
-			switch (SpotTypePicker.SelectedIndex)
-			{
-				case 0:
-					return 1;
-				case 1:
-					return 2;
-				case 2:
-					return 3;
-				case 3:
-					return 4;
-				case 4:
-					return 5;
-				case 5:
-					return 6;
-				case 6:
-					return 9;
-				default:
-					return 0;
-			}
+			// Looks up the selected row of the shared table, so a spot loaded with length 15
+			// (index 3) is sent as 4; no selection gives 0.
+			var option = selectedSpotOption();
+			return option == null ? 0 : option.TypeId;
+		}
+
+		private SpotTypeOption selectedSpotOption()
+		{
+			int index = SpotTypePicker.SelectedIndex;
+			if (index < 0 || index >= _spotTypeOptions.Length)
+			{
+				return null;
+			}
+			return _spotTypeOptions[index];
 		}
 
 		public async void Fee_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
